The sent red-bag history does not reliably show the query the user asked for. Next and Previous rebuild the query from whatever is in the filter boxes at that moment. So after editing the phone or dates without pressing Search, page 2 can belong to a different query than page 1. Nothing checks the inputs: a phone with letters or spaces, an unreadable date, or a start date after the end date goes straight to the server. A slow reply for an earlier page can also overwrite the page the user has since moved to.

Wanted:
- Search checks the phone and dates first and shows a clear message when they are invalid.
- Paging stays on the criteria of the last accepted search.
- Only the newest reply updates the grid.

Today `SearchDatas(int pageID)` does three things in one place. It sets `PageIndex` to the requested page. It then queues a dispatcher action that maps `Status` to the server's code, with "0" to "4" passing through, "5" becoming "-1" and anything else becoming an empty string. Last, it formats `this.Phone`, `this.StartDate`, `this.EndDate` and that code into the query and posts it with `SaveSuccessData` as the callback. Search calls it with page 1. `DoNextPageCommand` and `DoUpPageCommand` move `PageIndex` by one and call it again. The view also calls `DataSource.SearchDatas(1)` itself, probably when it loads, so that entry point has to keep working with the default inputs.

The paging problem follows directly from this. `PageCount` comes from the reply to the last search, but every page request reads the filter properties fresh. Say a user searches phone A and gets `PageCount` 3, then types phone B into the box and clicks Next. The request now goes out as `mobile=B&...&page=2`. The grid then shows page 2 of a query whose page 1 was never shown, and the bound check that allowed page 2 used A's result. Nothing in the view-model separates "what the user is typing" from "what the grid is showing".

The inputs also go out unchecked. `Phone` is sent exactly as typed, so " 138 0000" reaches the server with its spaces. The dates are plain strings. The constructor seeds them as yyyy-MM-dd, but whatever the binding later writes is sent as is, and a reversed range such as start 2024-03-10 with end 2024-03-01 is sent too. The user most likely then sees only the "无发送红包记录" notice and has no hint why.

The third weakness is ordering. Each Next click starts an independent asynchronous request, and `SaveSuccessData` maps whatever arrives into the same `RespondSendRedBagDTOViewModel`. If the reply for page 2 arrives after the reply for page 3, the grid ends up on page 2 while `PageIndex` says 3.

My plan is to freeze the criteria when a search is accepted. I add a small private `SearchCriteria` class holding the phone, the two dates and the already-mapped status code, plus a `lastCriteria` field. The public `SearchDatas(int pageID)` keeps its signature and stays the "start a search" entry point. It builds the criteria from the current properties through `TryBuildCriteria`. If that fails, it shows the error with `ShowMessage(..., "错误提示")`, the same way the other failures in this class do, and returns. In that case the grid, `PageIndex` and the previous `lastCriteria` are all left alone. If building succeeds, it stores the criteria and calls a new private `QueryPage(int pageID)`.

`QueryPage` takes over the old body of `SearchDatas`. It reads `lastCriteria` into a local and returns if it is null, and it keeps the old comment about setting `PageIndex` before sending. It keeps the same dispatcher priority and the same format string. In the query itself, the difference is that the values come from the frozen criteria instead of the live properties. The paging commands now call `QueryPage(PageIndex + 1)` and `QueryPage(PageIndex - 1)` instead of `SearchDatas`. They also return early when `lastCriteria` is null, so paging before any successful search does nothing.

I considered the obvious alternative: leave paging as it is and just disable or reset the pager whenever a filter property changes. That needs hooks in four setters. It still does not cover the case of a user who edits a box and pages without meaning to search. The user would also lose their place for a stray keystroke. Freezing the criteria at the moment of the search says exactly what the grid shows and needs no setter changes.

For the ordering issue I add an `int_RequestSequence` counter. `QueryPage` increments it and captures the new number before queuing the request. The callback passed to `GetRequestJObjectAsync` becomes a lambda that drops the reply when its number is no longer the latest, and otherwise calls `SaveSuccessData` unchanged. `SaveSuccessData` writes bound view-model data, so the callback is probably raised on the UI thread, where the counter is also incremented. I do not add locking for that reason. The lambda has the same shape as the method group it replaces, so it should fit whatever delegate type `GetRequestJObjectAsync` expects.

The status mapping moves out of the dispatcher lambda into a static `MapStatus` with exactly the same cases: "0" to "4" pass through, "5" gives "-1", and the default gives "". The constructor comment about "6" still holds, but it now has to point at `MapStatus` instead of `SearchDatas`. The file header also describes `SearchDatas` as simply building the query, and the paging commands as reusing it, so I rewrite those sentences. I also introduce `str_DateFormat` for "yyyy-MM-dd", matching the existing `int_` prefix style, and the constructor uses it. The default dates it produces do not change.

Phone validation trims the text and accepts only the characters '0' to '9'. I use an explicit character range instead of `char.IsDigit`, because the latter also accepts non-ASCII digits the server would not understand. An empty or null phone stays allowed and is sent as an empty `mobile=`, as today. A trimmed number is sent without the surrounding spaces. A number with inner spaces or letters is refused with "手机号只能包含数字".

Date handling needs care because I do not know exactly how the view writes these strings. A date picker bound to a string property could well write culture-formatted text rather than yyyy-MM-dd. `TryNormalizeDate` therefore first tries an exact yyyy-MM-dd parse with the invariant culture, then falls back to a current-culture parse. Whatever parses is sent as yyyy-MM-dd, which is the format the constructor already uses. Empty or blank text stays allowed and is sent as an empty value, so an open-ended range behaves as it does now. Text that does not parse is refused with a message naming the expected format. The reversed-range check runs only when both dates are present, compares whole days, and reports "开始日期不能晚于结束日期".

Here are two worked examples. With the defaults (no phone, `Status` "6", both dates today), the view's initial `SearchDatas(1)` still sends "mobile=&limit=10&page=1&start=<today>&end=<today>&status=", the same as before. With phone A searched, `PageCount` 3, then phone B typed and Next clicked, the old code requests page 2 for B. The new code requests page 2 for A, and B is used only once Search is pressed.

Tests should check several things. The default inputs still produce the same query. Invalid phones, unreadable dates and a reversed range each show their message and send nothing. Next after editing the phone still sends the previously searched phone. A reply carrying an outdated sequence number leaves the grid untouched. Next and Up do nothing before the first accepted search, and the "5" → "-1" and "6" → "" status mapping is unchanged.

@@ -1,16 +1,19 @@
 /*
  * Shows a paged history of sent red-bag orders and lets the user resend or reprint one entry.
- * SearchDatas records the page, builds a query from phone, date range and status, and posts it
- * asynchronously. SaveSuccessData maps the reply into RespondSendRedBagDTOViewModel, takes the
- * page count from the first row, and rewrites each row's send time and status code as display
- * text. The page commands move PageIndex within 1..PageCount and reuse SearchDatas. A successful
- * reprint publishes InvokePrintEvent through the injected event aggregator.
+ * SearchDatas checks phone, date range and status, freezes them as the current search criteria
+ * and requests the page asynchronously; invalid input shows a notice and sends nothing.
+ * SaveSuccessData maps the reply into RespondSendRedBagDTOViewModel, takes the page count from
+ * the first row, and rewrites each row's send time and status code as display text. The page
+ * commands move PageIndex within 1..PageCount using the frozen criteria of the last accepted
+ * search, and only the reply to the newest request updates the grid. A successful reprint
+ * publishes InvokePrintEvent through the injected event aggregator.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -39,12 +42,12 @@
             ReSendCommand = new RelayCommand(DoReSendCommand);
             RePrintCommand = new RelayCommand(DoRePrintCommand);
             NextPageCommand = new RelayCommand(DoNextPageCommand);
-            // "6" matches no case in SearchDatas, so the first search sends an empty status. "5"
+            // "6" matches no case in MapStatus, so the first search sends an empty status. "5"
             // is sent as "-1", and "0" to "4" pass through unchanged.
             Status = "6";
             // Both dates default to today as yyyy-MM-dd, the same text format the query sends.
-            StartDate = DateTime.Now.ToString("yyyy-MM-dd");
-            EndDate = DateTime.Now.ToString("yyyy-MM-dd");
+            StartDate = DateTime.Now.ToString(str_DateFormat);
+            EndDate = DateTime.Now.ToString(str_DateFormat);
         }
 
         public ICommand SearchCommand { get; set; }
@@ -104,18 +107,17 @@
 
         private void DoNextPageCommand()
         {
-            // Next stops at PageCount.
-            if (PageIndex >=PageCount) return;
-            PageIndex += 1;
-            SearchDatas(PageIndex);
+            // Next stops at PageCount and only pages the criteria of the last accepted search,
+            // not whatever is currently typed into the filter boxes.
+            if (lastCriteria == null || PageIndex >= PageCount) return;
+            QueryPage(PageIndex + 1);
         }
 
         private void DoUpPageCommand()
         {
-            // Previous stops at page 1.
-            if (PageIndex<=1) return;
-            PageIndex -= 1;
-            SearchDatas(PageIndex);
+            // Previous stops at page 1 and also keeps the last accepted criteria.
+            if (lastCriteria == null || PageIndex <= 1) return;
+            QueryPage(PageIndex - 1);
         }
 
         /// <summary>
@@ -125,32 +127,128 @@
 
         public void SearchDatas(int pageID)
         {
+            // The current inputs are checked and frozen here. Invalid input shows a notice and
+            // leaves the grid, PageIndex and the previously accepted criteria untouched.
+            SearchCriteria criteria;
+            string error;
+            if (!TryBuildCriteria(out criteria, out error))
+            {
+                HttpBaseHelper.Instance.ShowMessage(error, "错误提示");
+                return;
+            }
+            lastCriteria = criteria;
+            QueryPage(pageID);
+        }
+
+        /// <summary>
+        /// Requests one page of the last accepted search.
+        /// </summary>
+        private void QueryPage(int pageID)
+        {
+            SearchCriteria criteria = lastCriteria;
+            if (criteria == null) return;
             // PageIndex is set before the request is sent, so the paging bounds already use the
             // requested page while the reply is pending.
             this.PageIndex = pageID;
+            // Every request gets a new number. A reply that arrives after a newer request was
+            // sent is dropped, so a slow earlier page cannot overwrite the page now shown.
+            int requestNo = ++int_RequestSequence;
             // Send is the highest dispatcher priority, so the query is built ahead of other queued
             // UI work.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
             {
-                string status = "";
-                switch (Status)
-                {
-                    case "0":
-                    case "1":
-                    case "2":
-                    case "3":
-                    case "4":
-                        status = this.Status;
-                        break;
-                    case "5":
-                        status = "-1";
-                        break;
-                }
                 // For page 2 with no phone and Status "6", this gives
                 // "mobile=&limit=10&page=2&start=<date>&end=<date>&status=".
-                string reqStrHis = string.Format("mobile={0}&limit={1}&page={2}&start={3}&end={4}&status={5}", this.Phone, int_OnePageCount, pageID, this.StartDate, this.EndDate, status);
-                HttpBaseHelper.Instance.GetRequestJObjectAsync(UrlPathInfo.Instance.SendRedListUrl, reqStrHis, SaveSuccessData);
+                string reqStrHis = string.Format("mobile={0}&limit={1}&page={2}&start={3}&end={4}&status={5}", criteria.Phone, int_OnePageCount, pageID, criteria.StartDate, criteria.EndDate, criteria.Status);
+                HttpBaseHelper.Instance.GetRequestJObjectAsync(UrlPathInfo.Instance.SendRedListUrl, reqStrHis, jResult =>
+                {
+                    if (requestNo != int_RequestSequence) return;
+                    SaveSuccessData(jResult);
+                });
             }));
+        }
+
+        /// <summary>
+        /// Checks the filter inputs and turns them into the values the query sends.
+        /// </summary>
+        private bool TryBuildCriteria(out SearchCriteria criteria, out string error)
+        {
+            criteria = null;
+            error = null;
+            // Spaces around the number are dropped; anything but the digits 0-9 is refused.
+            // An empty phone stays allowed and searches all numbers.
+            string phone = (this.Phone ?? "").Trim();
+            if (!phone.All(c => c >= '0' && c <= '9'))
+            {
+                error = "手机号只能包含数字";
+                return false;
+            }
+            string start;
+            string end;
+            DateTime? startDay;
+            DateTime? endDay;
+            if (!TryNormalizeDate(this.StartDate, out start, out startDay))
+            {
+                error = "开始日期格式不正确，应为 " + str_DateFormat;
+                return false;
+            }
+            if (!TryNormalizeDate(this.EndDate, out end, out endDay))
+            {
+                error = "结束日期格式不正确，应为 " + str_DateFormat;
+                return false;
+            }
+            if (startDay.HasValue && endDay.HasValue && startDay.Value > endDay.Value)
+            {
+                error = "开始日期不能晚于结束日期";
+                return false;
+            }
+            criteria = new SearchCriteria
+            {
+                Phone = phone,
+                StartDate = start,
+                EndDate = end,
+                Status = MapStatus(this.Status)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// An empty date stays empty; any other text must be a date and is sent as yyyy-MM-dd.
+        /// </summary>
+        private static bool TryNormalizeDate(string text, out string normalized, out DateTime? date)
+        {
+            normalized = "";
+            date = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), str_DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed.Date;
+            normalized = parsed.ToString(str_DateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// "0" to "4" pass through, "5" is sent as "-1", anything else as an empty status.
+        /// </summary>
+        private static string MapStatus(string status)
+        {
+            switch (status)
+            {
+                case "0":
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                    return status;
+                case "5":
+                    return "-1";
+                default:
+                    return "";
+            }
         }
 
         private void SaveSuccessData(JObject jResult)
@@ -231,6 +329,30 @@
         private const int int_OnePageCount = 10;
         private IEventAggregator eventAggregator;
 
+        /// <summary>
+        /// Date text format of the query and of the default dates.
+        /// </summary>
+        private const string str_DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Criteria of the last accepted search; the page commands reuse them so every page
+        /// belongs to the same query.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public string Phone { get; set; }
+            public string StartDate { get; set; }
+            public string EndDate { get; set; }
+            public string Status { get; set; }
+        }
+
+        private SearchCriteria lastCriteria;
+
+        /// <summary>
+        /// Number of the newest list request; older replies are ignored.
+        /// </summary>
+        private int int_RequestSequence;
+
         private string startDate;
         public string StartDate
         {
